Loading and unloading hidapi.dll from different threads at about the same time can leave the loader in a wrong state. The library can stay in memory after it is unloaded, or it can be reported as available when it has already been freed. Overlapping calls should behave as if they ran one after another, with unchanged results for callers that never overlap.

The loader's state lives in two static fields, the handle in `_library` and the flag `_available`, and nothing ties them together. `LoadLibrary` checks the flag, then finds the file, then stores the handle, then sets the flag. `UnloadLibrary` frees the handle, zeroes it and clears the flag. Each sequence is right alone, but another thread can step in between any two of those steps. The session manager branches on the result of `LoadLibrary`, so a wrong true sends it on to native calls with no library behind them.

Take two first calls, A and B, that both read `_available` as false. Today both reach `NativeLibrary.Load(path)`. On Windows the second load of the same file returns the same handle and raises the module's reference count to 2, yet `_library` holds just one value. A later `UnloadLibrary` frees once, so the count goes to 1 and the DLL stays in the process. With the new code B waits for the lock, finds `_available` true on the second check and returns true without loading. The count is 1, and one unload brings it to 0.

The other case is worse. A load has stored a nonzero handle but has not yet set the flag when an unload runs. The unload frees the handle, sets `_library` to `IntPtr.Zero` and clears `_available`; then the loader resumes and sets `_available` to true. From there every `LoadLibrary` returns true at the early check although the handle is gone, until someone calls unload again. Once both sides take the same lock, the unload runs either before the load, and finds nothing to free, or after both fields are set, and resets both.

I keep the early check outside the lock, so the usual call after a success stays cheap, and I repeat it inside because the answer may have changed while waiting. The flag becomes volatile since that first read is unlocked. Wrapping the whole of `LoadLibrary` would also work, but it would hold the lock while the missing-file warning is logged, for no gain. Swapping the handle atomically and freeing the loser's copy would cover the double load, but the flag would still be a separate write. A load that throws leaves the lock on its way to the existing handler with the flag still false, so the next call tries again.

This does not protect a native call that is still running when another thread unloads; ordering that remains the caller's job. A test should start many `LoadLibrary` calls together, expect true from all of them, unload once and check that the module is gone, in a process that has made no other hidapi call, since the runtime probably keeps its own reference for those. A second test should mix loads and unloads, finish with an unload, and confirm that a fresh load really maps the module again.

@@ -43,7 +43,10 @@
 {
     const string DLL = "hidapi.dll";
     private static IntPtr _library = IntPtr.Zero;
-    private static bool _available = false;
+    // Read without the lock by the early check in LoadLibrary, hence volatile.
+    private static volatile bool _available = false;
+    // Held while _library and _available change, so the two always agree.
+    private static readonly object _stateLock = new object();
 
     [DllImport(DLL, EntryPoint = "hid_winapi_get_container_id", CallingConvention = CallingConvention.Cdecl)]
     static extern unsafe int hid_winapi_get_container_id(IntPtr device, Guid* container_id);
@@ -57,8 +60,14 @@
             var path = Path.Combine(AppContext.BaseDirectory, "hidapi.dll");
             if (File.Exists(path))
             {
-                _library = NativeLibrary.Load(path);
-                _available = true;
+                lock (_stateLock)
+                {
+                    // Another thread may have loaded the library since the check above; a second
+                    // Load would add a reference that UnloadLibrary never frees.
+                    if (_available) return true;
+                    _library = NativeLibrary.Load(path);
+                    _available = true;
+                }
                 return true;
             }
             Logger.Warn($"[WIN] hidapi.dll not found at {path}");
@@ -73,13 +82,17 @@
 
     public static void UnloadLibrary()
     {
-        if (_library != IntPtr.Zero)
+        // Waits for a load in progress, which would otherwise set the flag after the reset here.
+        lock (_stateLock)
         {
-            // Errors from Free are swallowed, so the handle and flag are still reset.
-            try { NativeLibrary.Free(_library); } catch (Exception ex) when (ex is not PauseBlockedException) { }
-            _library = IntPtr.Zero;
+            if (_library != IntPtr.Zero)
+            {
+                // Errors from Free are swallowed, so the handle and flag are still reset.
+                try { NativeLibrary.Free(_library); } catch (Exception ex) when (ex is not PauseBlockedException) { }
+                _library = IntPtr.Zero;
+            }
+            _available = false;
         }
-        _available = false;
     }
 
     internal static unsafe int GetContainerId(IntPtr device, out Guid id)
